The skill info popup always opens a fixed offset above the selected node, even when that pushes it past the edge of the canvas. For nodes near the top or the sides of the tree, part of the name, description or price ends up off-screen. The panel already has a reference to the canvas rectangle but never uses it.

The popup should stay fully visible, with a small margin from the edge. When there is no room above the node it should open below it. Because some skill trees may want the old placement, this behaviour should be something a designer can switch off in the inspector.

Today SetPositionAboveNode takes the node's world position and converts it into contentRoot's local space. It then sets popupTransform.anchoredPosition to that point plus offset, which defaults to (0, 100). Nothing looks at the popup's size or at the canvas bounds. The serialized canvasRect is assigned in the inspector and never read. A node near the top edge therefore gets a popup whose upper half hangs outside the visible area. A node near the left or right edge gets a popup cut off sideways. The panel exists to show the name, level, description and price, so a clipped popup defeats its purpose.

There are two natural fixes. I could clamp only, pushing the popup back inside the canvas. For a node at the top edge, though, a plain clamp slides the popup down until it sits on top of the node it describes and hides it. So I first check vertically: if the popup sticks out past the top, I mirror the vertical offset so it opens below the node, and only then clamp. The horizontal axis just gets clamped, because sliding sideways never covers the node more than a centred popup already does. I considered hard-coding screen dimensions or using Screen.width and Screen.height. canvasRect is already the intended reference, and it also works for a canvas that does not fill the screen, so I use it.

The flip and the clamp both compare the popup's world corners against canvasRect's world corners. Working in world space avoids having to reason about the popup's anchors and its parent's pivot, which the current anchoredPosition math quietly depends on. Once I know the required shift in world units, I convert it into the popup's parent space with InverseTransformVector and add it to anchoredPosition. The popup then moves exactly by the overflow, whatever the scale of the parent. The margin is given in canvas units and turned into world units through canvasRect.TransformVector, so it keeps its meaning under a Canvas Scaler. Two four-element Vector3 arrays are kept as fields so the corner queries do not allocate on every selection.

There is a timing problem. Show writes the three texts and then positions the popup right away. If the popup is sized by a layout group or a ContentSizeFitter, its rect still has the old size at that moment, and the clamp would use stale corners. Before positioning, I call LayoutRebuilder.ForceRebuildLayoutImmediate on popupTransform; UnityEngine.UI is already imported. If the popup has no layout components the call is cheap and does nothing harmful.

The option is a serialized keepInsideCanvas bool, with a tooltip, and an edgePadding float next to offset under the Layout header. I default keepInsideCanvas to true because a visible popup is the point of the request. Anyone who relied on the exact old placement can untick it, and with it off SetPositionAboveNode returns right after the original assignment, so the old result is reproduced exactly. I also return early when canvasRect is unassigned. Components created at runtime with AddComponent, as one session setup does, have no inspector wiring and should keep working as before rather than throw. The flip only happens when offset.y is positive. A designer who already put the popup below the node with a negative offset should not see it bounce upward.

A worked example. Assume a screen-space overlay canvas of 1920 by 1080 at scale 1, a popup of 300 by 150 with a centred pivot anchored at contentRoot's pivot, and the default offset. For a node at (960, 1050) the current code puts the popup centre at y 1150, so its top is at 1225, well past 1080. With the new lines the required vertical shift is 1070 − 1225 = −155, which is negative. The popup is re-placed at 1050 − 100 = 950, with top 1025 and bottom 875, fully visible and the node uncovered. For a node at (40, 500) the old popup spans x −110 to 190. The new clamp shifts it right by 10 − (−110) = 120, so it spans 10 to 310 and stays 100 units above the node vertically.

Edge cases. If the popup is larger than the canvas on an axis, the else-if order means the left or bottom edge wins when it overflows, which keeps the start of the text readable. If the flipped position also overflows at the bottom, as on a very short canvas, the clamp after the flip pushes it back up, so it never ends fully outside. TryToPurchase calls Show again after the click. The popup is therefore re-measured and re-clamped when the level or price text changes length, which is what I want.

Other code needs no change. Callers only use Hide and the component type, and neither is touched. The comment above the offset assignment claims the popup always sits 100 units above the node, which is no longer always true, so I reword it. The header comment at the top of the class, which says the popup shows above the node, gets the same correction.

A play-mode test should pin down four things: a node at the top edge produces a popup whose world corners lie inside canvasRect and whose centre is below the node; a node at the left edge keeps the vertical offset but is shifted to exactly edgePadding from the edge; with keepInsideCanvas off the anchoredPosition equals the node's local point plus offset, as today; and a panel with no canvasRect assigned positions without errors.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup with a skill node's name, level, description and price above that node whenever a
+ * Shows a popup with a skill node's name, level, description and price above that node (or below it
+ * when there is no room, and kept inside the canvas if keepInsideCanvas is on) whenever a
  * SkillNode raises the static selection event, and hides it on request. Visibility is switched
  * through a CanvasGroup rather than by deactivating the object. The last shown node is kept so a
  * purchase can act on it and then redraw the popup.
@@ -13,6 +14,9 @@
     [Header("Layout")]
     [SerializeField] private RectTransform popupTransform;
     [SerializeField] private Vector2 offset = new Vector2(0, 100);
+    [Tooltip("Keep the popup fully inside canvasRect, opening it below the node when it does not fit above.")]
+    [SerializeField] private bool keepInsideCanvas = true;
+    [SerializeField] private float edgePadding = 10f;
 
     [Header("Content")]
     [SerializeField] private RectTransform contentRoot;
@@ -27,6 +31,8 @@
     [SerializeField] private CanvasGroup canvasGroup;
 
     private SkillNode currentNode;
+    private readonly Vector3[] popupCorners = new Vector3[4];
+    private readonly Vector3[] canvasCorners = new Vector3[4];
     private void Awake()
     {
         // Starting invisible with raycasts off keeps the hidden panel from catching clicks meant
@@ -60,6 +66,8 @@
         effectDescription.text = info.description;
         effectCost.text = info.currentPrice.ToString();
 
+        // The texts just changed, so make the popup's size current before measuring it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(popupTransform);
         SetPositionAboveNode(node.GetComponent<RectTransform>());
 
         gameObject.SetActive(true);
@@ -90,8 +98,56 @@
         // переводим в локальные координаты UI
         Vector3 localPos = contentRoot.InverseTransformPoint(worldPos);
 
-        // With the default offset of (0, 100), the popup sits 100 units above the node's point in
-        // contentRoot space.
+        // With the default offset of (0, 100), the popup starts 100 units above the node's point in
+        // contentRoot space; it may then be flipped below or shifted to stay inside the canvas.
         popupTransform.anchoredPosition = (Vector2)localPos + offset;
+
+        if (!keepInsideCanvas || canvasRect == null)
+            return;
+
+        // Sticking out past the top: open below the node instead of clamping down over it.
+        if (offset.y > 0f && GetShiftIntoCanvas().y < 0f)
+        {
+            popupTransform.anchoredPosition = (Vector2)localPos + new Vector2(offset.x, -offset.y);
+        }
+
+        ClampInsideCanvas();
+    }
+
+    private void ClampInsideCanvas()
+    {
+        Vector3 shift = GetShiftIntoCanvas();
+        if (shift == Vector3.zero)
+            return;
+
+        // anchoredPosition lives in the parent's space, so convert the world shift there.
+        Vector3 localShift = popupTransform.parent.InverseTransformVector(shift);
+        popupTransform.anchoredPosition += (Vector2)localShift;
+    }
+
+    private Vector3 GetShiftIntoCanvas()
+    {
+        popupTransform.GetWorldCorners(popupCorners);
+        canvasRect.GetWorldCorners(canvasCorners);
+
+        // Corners: [0] bottom-left, [2] top-right. Padding is in canvas units.
+        Vector3 pad = canvasRect.TransformVector(new Vector3(edgePadding, edgePadding, 0f));
+        float minX = canvasCorners[0].x + pad.x;
+        float maxX = canvasCorners[2].x - pad.x;
+        float minY = canvasCorners[0].y + pad.y;
+        float maxY = canvasCorners[2].y - pad.y;
+
+        Vector3 shift = Vector3.zero;
+        if (popupCorners[0].x < minX)
+            shift.x = minX - popupCorners[0].x;
+        else if (popupCorners[2].x > maxX)
+            shift.x = maxX - popupCorners[2].x;
+
+        if (popupCorners[0].y < minY)
+            shift.y = minY - popupCorners[0].y;
+        else if (popupCorners[2].y > maxY)
+            shift.y = maxY - popupCorners[2].y;
+
+        return shift;
     }
 }
